The KML test covers only one set of style values: full-intensity colour bytes, a whole-number line width and a polygon style with fill on and outline off. Add a case that checks a fractional width, small non-zero colour bytes and the opposite fill and outline flags.

The single test builds a document with the "edge" line style at colour FF 00 00 FF pattern "FF0000FF" and width 2f, and the "zone" polygon style with fill true and outline false. The output is checked as "<width>2</width>", "<fill>true</fill>" and "<outline>false</outline>". These values leave several paths of the style output untested. A width with a fractional part could be rounded or cut off and still pass, because 2 has no decimals. The reverse flag combination could be wired backwards, for example fill feeding outline, and the test would still pass because only one combination is ever checked.

The zero bytes in "FF0000FF" and "7F00FF00" already show that a zero byte is written as two digits. No byte in the test has a non-zero high nibble of zero, though, so a value such as 0x0a is never checked.

I want a second, separate test rather than more assertions in the first one. The first test is about a whole document with a layer and three features. The new case only needs styles and the map that carries them into the Document. It calls BuildMap("Styles", 1, true) with the same argument shape the first test uses, because the styles are set before the map and probably land in the Document when it is built. The second test also uses the same Serialize helper and the same "\r\n" normalisation, so its fragments use the same two-space indentation as the first test's.

For example, SetLineStyle("thin", {0x0a, 0x0b, 0x0c, 0x0d}, 1.5f) should give "<color>0A0B0C0D</color>" followed by "<width>1.5</width>". SetPolygonStyle("hollow", {0x01, 0x02, 0x03, 0x04}, false, true) should give "<color>01020304</color>", then "<fill>false</fill>", then "<outline>true</outline>".

The header comment currently says the file builds one KML document, which stops being true. I will reword it to describe both tests. The first test and its checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds one KML document through KmlBuilder and checks the XML that XmlSerializer makes from
- * builder.Result. The builder gets its styles first, then a map, a layer under it, and a point, a
- * line and an area placed in the layer by index. The assertions match exact element order and
+ * Builds KML documents through KmlBuilder and checks the XML that XmlSerializer makes from
+ * builder.Result. In the main test the builder gets its styles first, then a map, a layer under it,
+ * and a point, a line and an area placed in the layer by index; a second test covers other style
+ * values on a map with no layers. The assertions match exact element order and
  * two-space indentation, so they depend on the serializer's default layout.
  */
 using System.Collections.Generic;
@@ -73,5 +74,20 @@
             Assert.Contains("<Polygon>\n          <outerBoundaryIs>\n            <LinearRing>\n              <coordinates>5,45 5.1,45 5.1,45.1 5,45 </coordinates>", kml);
             Assert.DoesNotContain("ignored.png", kml);
         }
+
+        [Fact]
+        public void KmlBuilderWritesOtherStyleValues()
+        {
+            KmlBuilder builder = new KmlBuilder();
+            // Bytes below 0x10 keep their leading zero, and a fractional width keeps its decimals.
+            builder.SetLineStyle("thin", new byte[] { 0x0a, 0x0b, 0x0c, 0x0d }, 1.5f);
+            // The opposite fill and outline flags to the "zone" style of the test above.
+            builder.SetPolygonStyle("hollow", new byte[] { 0x01, 0x02, 0x03, 0x04 }, false, true);
+            builder.BuildMap("Styles", 1, true);
+
+            string kml = Serialize(builder.Result).Replace("\r\n", "\n");
+            Assert.Contains("<Style id=\"thin\">\n      <LineStyle>\n        <color>0A0B0C0D</color>\n        <width>1.5</width>", kml);
+            Assert.Contains("<Style id=\"hollow\">\n      <PolyStyle>\n        <color>01020304</color>\n        <fill>false</fill>\n        <outline>true</outline>", kml);
+        }
     }
 }
